A deck that stands level can only be moved up or down when it is edited. Its form shows a single height that goes to both ends, so a level deck can never be given a slope there. A sloping deck has the opposite trouble: raising it as a whole means working out and retyping both ends.

Let a level deck be tilted from the form, and let a sloping deck be raised or lowered in one go with its slope kept. A refused height should also say which end is out of its rib's reach. Forms filled in as today must give the same heights, and saved decks must not change format.

The form comes in two shapes, chosen by whether the two ends stand within 5 mm of each other. A level deck gets one field, "Height", under the `Level` key, and `Values` copies that one number into both `A` and `B`. A sloping deck gets a field for each end. The choice depends only on how the deck stands now, so a level deck always gets the level form, and that form can only produce another level deck. Nothing a player types there makes the two ends differ.

The sloping form lacks something else. Both ends can be set, so any result is reachable, but moving the whole deck by 20 cm takes two sums and two entries. One slip changes the slope without anyone meaning to. In both shapes, height and slope cannot be changed independently: the level form has no slope at all, and the sloping form makes the player keep it by hand.

The simplest answer would be to show both end fields for every deck. I don't want that, because moving a level deck is the plain case and one number serves it well. With two fields, every such move would need the same number typed twice. So I keep the single height and add a second field, the rise to the other end, which starts at zero. Left alone, it gives exactly what the form gives today.

For the sloping deck I considered replacing both ends with a height and a rise, so that every deck would have one form. That would take away the direct entry of the second end's height, which is what someone fitting a deck to a particular rib wants. Keeping both fields and adding "Raise both ends by", also starting at zero, costs nobody anything they have now.

Neither number belongs in the saved deck. `Level` is already a key that exists only in the form, with the saved values keeping `A` and `B`, and `Rise` and `Lift` follow the same rule. `Values` turns them into two end heights, and from there nothing needs to know how those heights were asked for. The saved span therefore keeps its format.

Take a level deck at 1.2 m between ribs 2.0 m and 2.4 m high. Today it gets one field running from 0.15 to 1.9 m, and entering 1.2 gives 1.2 and 1.2. With the new field, a height of 1.2 and a rise of 0.3 give 1.2 and 1.5. The deck then no longer counts as level, so the next form opened on it has the two end fields, and the lift as well.

On that sloping deck, a lift of 0.2 gives 1.4 and 1.7, with the 0.3 m difference intact. Today the same move means typing both results. The lift runs from -1.05, where the lower end reaches 0.15 m, to 0.7, where the first end reaches 1.9 m under its 2.0 m rib. The second end would still have 0.1 m to go, so the first one sets the limit.

The range of the rise has to be wider than one height would suggest, because the height can change in the same form. It runs from the lowest deck less the highest level the height field offers, up to the second rib's top less the lowest deck. For the example ribs that is -1.75 to 2.15. Some pairs inside that range still overshoot: 1.2 with a rise of 1.2 asks for 2.4 where the second rib stops at 2.3. `Write` checks both ends before it writes anything, so such a pair is refused rather than half applied.

That refusal is why the message needs to change. It now speaks of "a deck" and "its ribs" and does not say which end failed. When the player typed a height and a rise, the 2.4 m in the message is a number they never entered, so it has to be tied to an end. I pass the end's name into `Fits` and use the same words as the field labels, through two shared constants. The bounds stay as they are, and so does the rule that a default or unchanged height is accepted.

Reading the new numbers in `Values` needs some care. The existing lines hand `form.Number` straight to `values.Set` and never do arithmetic on it, so I would rather not rely on what type it returns. `Asked` takes the same route with a scratch set of values and parses the text with the existing `Height` helper, which gives NaN for an empty or unreadable entry. A missing or unreadable rise or lift then counts as zero, which is what an empty change ought to mean.

`Shift` writes nothing when the change is under half a millimetre, the same tolerance `Fits` uses for an unchanged height. That matters for more than tidiness: with zero in the new fields, the values set from the form are never parsed and formatted again, so today's forms come out exactly as they do now. It also leaves an end with no readable height alone, since there is nothing to add to. A rise typed beside an emptied height is therefore dropped, and I accept that because the height field starts out filled.

The changes are added to the heights in the form, not to the saved ones. If a player types new ends and a lift together, the lift goes on top of what they typed, and evaluating the same form twice does not lift the deck twice. Several decks edited together probably each go through `Values` with the one form. They would then all take the same two heights, just as they already take the same level, but how a group is gathered still has to be checked.

The ranges must also hold for decks that already stand somewhere odd. A deck below the lowest height, or above its rib's current top, could give a lift range that leaves out zero, and the form would then start on a value outside its own bounds. `Change` widens the range to include zero in every case. The rib's top now comes from one small helper, with the same 0.1 m margin and the same floor the height fields already use.

A test should pin that a level form with a rise of zero, or with no rise at all, gives equal ends and the same text as today. It should also pin 1.2 with 0.3 giving 1.2 and 1.5, a negative rise, a lift of 0.2 keeping the slope, and a refusal naming the other end when only that one overshoots. For the fields, it should cover a deck standing above its rib's top, where the lift must still allow zero. The program creates this kind with a parameterless constructor, and that call keeps working as it is.

@@ -15,9 +15,14 @@
         public const float EndReach = 0.75f;
 
         /// <summary>
-        /// Level is a form key only: one field feeding both A and B; saved values keep A and B.
-        /// </summary>
-        const string A = "height_a", B = "height_b", Level = "height";
+        /// Level, Rise and Lift are form keys only: Level feeds both A and B, Rise is how far B then stands over A, and Lift
+        /// is added to both ends of a sloping deck; saved values keep A and B.
+        /// </summary>
+        const string A = "height_a", B = "height_b", Level = "height", Rise = "height_rise", Lift = "height_lift";
+        /// <summary>
+        /// The deck's two ends, A and B, as the form's labels and the refusals name them.
+        /// </summary>
+        const string OneEnd = "one end", OtherEnd = "the other end";
         /// <summary>
         /// No deck may stand lower than this over the keel line; the top is the rib's height less
         /// 0.1 m.
@@ -74,7 +79,7 @@
 
             // Both ends are checked before anything is written, so a bad B never leaves a
             // half-changed span.
-            if (!Fits(a, span.FrameA, span.DeckA, out why) || !Fits(b, span.FrameB, span.DeckB, out why))
+            if (!Fits(a, span.FrameA, span.DeckA, OneEnd, out why) || !Fits(b, span.FrameB, span.DeckB, OtherEnd, out why))
                 return null;
 
             // Only the two heights change; family, frames, length, end, seed and paint are copied.
@@ -87,18 +92,22 @@
         static float Height(string text) =>
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN;
 
-        static bool Fits(float height, KwFrame frame, float own, out string why)
+        /// <summary>
+        /// Whether one end may stand at a height; the reason names the end, as a rise or a lift asks for heights nobody typed.
+        /// </summary>
+        static bool Fits(float height, KwFrame frame, float own, string end, out string why)
         {
             why = "";
 
             // A default (NaN) or unchanged height is always accepted, even if it now falls outside
             // the rib's range, so an untouched end never blocks an edit.
             return float.IsNaN(height) || Mathf.Abs(height - own) < 0.0005f ||
-                Within(height, Lowest, frame.Height - 0.1f, "a deck would stand {0} m over the keel line; its ribs take {1} to {2} m", out why);
-        }
-
-        /// <summary>
-        /// One height where the deck has one level, two where it slopes, and the material.
+                Within(height, Lowest, frame.Height - 0.1f,
+                    end + " of the deck would stand {0} m over the keel line; its rib takes {1} to {2} m", out why);
+        }
+
+        /// <summary>
+        /// One height and a rise where the deck has one level, two heights and a lift where it slopes, and the material.
         /// </summary>
         public override List<KwField> Fields(KwPartValues values, string saved)
         {
@@ -107,25 +116,64 @@
 
             float a = KwSpan.Deck(span.DeckA, span.FrameA), b = KwSpan.Deck(span.DeckB, span.FrameB);
 
-            // Ends within 5 mm count as level and get one field, capped by the lower rib.
-            var fields = Mathf.Abs(a - b) < 0.005f
-                ? new List<KwField> { Height(Level, "Height", a, Mathf.Min(span.FrameA.Height, span.FrameB.Height)) }
-                : new List<KwField>
-                {
-                    Height(A, "Height at one end", a, span.FrameA.Height),
-                    Height(B, "Height at the other end", b, span.FrameB.Height),
-                };
+            // Ends within 5 mm count as level.
+            var fields = Mathf.Abs(a - b) < 0.005f ? LevelFields(a, span) : SlopeFields(a, b, span);
 
             fields.Add(Material(KwPart.Deck, values));
 
             return fields;
         }
 
+        /// <summary>
+        /// A level deck's height, capped by the lower rib, and the rise that tilts it. The rise spans every height the first
+        /// field can take; a pair that overshoots the other rib is refused on writing.
+        /// </summary>
+        static List<KwField> LevelFields(float height, KwSpan span)
+        {
+            float lower = Mathf.Min(span.FrameA.Height, span.FrameB.Height);
+
+            return new List<KwField>
+            {
+                Height(Level, "Height", height, lower),
+                Change(Rise, "Rise to " + OtherEnd, Lowest - Top(lower), Top(span.FrameB.Height) - Lowest),
+            };
+        }
+
+        /// <summary>
+        /// A sloping deck's two heights, and the lift that moves both ends alike, as far as the first of them to reach its
+        /// limit.
+        /// </summary>
+        static List<KwField> SlopeFields(float a, float b, KwSpan span)
+        {
+            float least = Lowest - Mathf.Min(a, b);
+            float most = Mathf.Min(Top(span.FrameA.Height) - a, Top(span.FrameB.Height) - b);
+
+            return new List<KwField>
+            {
+                Height(A, "Height at " + OneEnd, a, span.FrameA.Height),
+                Height(B, "Height at " + OtherEnd, b, span.FrameB.Height),
+                Change(Lift, "Raise both ends by", least, most),
+            };
+        }
+
         static KwField Height(string key, string label, float value, float rib) =>
-            KwField.Number(key, label, value, Lowest, Mathf.Max(Lowest, rib - 0.1f), 0.01f, "m");
-
-        /// <summary>
-        /// The heights asked for, one level setting both ends, and the deck's material and tier into the same values.
+            KwField.Number(key, label, value, Lowest, Top(rib), 0.01f, "m");
+
+        /// <summary>
+        /// A field for a change in height: it starts at none, and none is always in its range, even on a deck that already
+        /// stands out of its ribs' reach.
+        /// </summary>
+        static KwField Change(string key, string label, float least, float most) =>
+            KwField.Number(key, label, 0f, Mathf.Min(0f, least), Mathf.Max(0f, most), 0.01f, "m");
+
+        /// <summary>
+        /// The highest a deck's field goes at a rib of this height.
+        /// </summary>
+        static float Top(float rib) => Mathf.Max(Lowest, rib - 0.1f);
+
+        /// <summary>
+        /// The heights asked for, one level setting both ends before its rise, a lift moving both ends of a slope, and the
+        /// deck's material and tier into the same values.
         /// </summary>
         public override KwPartValues Values(KwFormValues form, KwPartValues was)
         {
@@ -135,9 +183,45 @@
             // One level sets both ends to the same value.
             values.Set(A, form.Number(level ? Level : A));
             values.Set(B, form.Number(level ? Level : B));
+
+            // Rise and lift are added to the form's heights, not the saved ones, so reading the same
+            // form twice never moves the deck twice.
+            float lift = level ? 0f : Asked(form, Lift);
+
+            Shift(values, A, lift);
+            Shift(values, B, level ? Asked(form, Rise) : lift);
             Material(values, form);
 
             return values;
+        }
+
+        /// <summary>
+        /// The change in height a form field asks for, none where the field is missing or does not read.
+        /// </summary>
+        static float Asked(KwFormValues form, string key)
+        {
+            if (!form.Has(key))
+                return 0f;
+
+            var read = new KwPartValues { [key] = "" };
+            read.Set(key, form.Number(key));
+
+            float change = Height(read[key]);
+
+            return float.IsNaN(change) ? 0f : change;
+        }
+
+        /// <summary>
+        /// Moves one end by a change in height; an end with no height of its own, or a change of nothing, is left as it is.
+        /// </summary>
+        static void Shift(KwPartValues values, string key, float change)
+        {
+            float height = Height(values[key]);
+
+            if (float.IsNaN(height) || Mathf.Abs(change) < 0.0005f)
+                return;
+
+            values[key] = KwPartValues.F(height + change);
         }
 
         public override string Note(List<string> changed, int count)
